Setting an effect parameter fails with NotSupportedException when the boxed value is a double such as 1.0, or a byte, sbyte, short or ushort. Accept these, doubles at float precision and small integers as int, so callers need not cast first. Other types and null should behave as before.

SetParameter takes the value as a plain object and picks a branch by comparing its exact runtime type. That is strict in a way callers can easily trip over: a C# literal such as 1.0 boxes as a double, and the comparison with typeof(float) is then false, although the number itself is perfectly usable. The comment above the GetType call already admits this. The same strictness applies to byte, sbyte, short and ushort, because a boxed short is never equal to typeof(int) even though every short fits in an int.

I want to convert the value once, before its type is read, and leave the branch chain as it is. Adding a branch per extra type would also work, but it would mean five more SetProperty calls that differ only in the cast. A general Convert.ChangeType is not an option, since nothing here says which type the property expects. The small integers rely on the chain having an int branch next to the float one, which I still have to check.

With 1.0, type is System.Double today and the call ends in "Unsupported property type: System.Double"; afterwards the value becomes 1.0f, type is System.Single and the float branch takes it. With (short)3 the message today names System.Int16; afterwards the value is the int 3. Unboxing needs care: a boxed double has to be unboxed as double before it is narrowed, so the cast is written in two steps.

Narrowing has a cost: 0.1 arrives as 0.1f, and a double beyond the float range, such as 1e300, becomes infinity instead of being refused. I accept that, as it is what an explicit cast by the caller gives. I leave long and decimal alone, because neither has an obvious lossless target here. Null matches none of the type tests, so it passes through and still throws NullReferenceException at GetType. Tests should pin down 1.0, one value of each small integer type including a negative sbyte, an unchanged 1.0f, a refused long with its message, and null.

@@ -64,9 +64,9 @@
 
         public void SetParameter(uint _iNodeHash, uint _iPropertyHash, object _value)
 		{
-			// Matching uses the exact runtime type. A boxed double such as 1.0 throws
-			// NotSupportedException, where 1.0f succeeds. A null value throws
-			// NullReferenceException at GetType.
+			// Matching uses the exact runtime type, so double and the small integer types are
+			// converted first. A null value throws NullReferenceException at GetType.
+			_value = ConvertParameterValue(_value);
 			var type = _value.GetType();
 			
 			if(type == typeof(float))
@@ -91,6 +91,20 @@
 				throw new NotSupportedException("Unsupported property type: " + type);
 		}
 		
+		// Turns a double into a float and the integer types smaller than int into an int. Any
+		// other value, null included, is returned as it is.
+		private static object ConvertParameterValue(object _value)
+		{
+			// A boxed double has to be unboxed as double before it can be narrowed.
+			if(_value is double)
+				return (float)(double)_value;
+
+			if(_value is byte || _value is sbyte || _value is short || _value is ushort)
+				return Convert.ToInt32(_value);
+
+			return _value;
+		}
+
 		internal SyraLin.Draw.Node m_Node;
 		internal SyraLin.Draw.Node m_ReferenceTargetNode;
 		internal SyraLin.Draw.Node m_ReferenceSourceNode;
